Pressing Valider in the options dialog checks every folder again, even one the user has just picked and checked with its browse button a moment earlier. Each check tests that the folder exists and that the user has rights on it. On a slow or network drive this makes validation noticeably slower, and retrying after one folder fails repeats work that already passed. Valider should only check folders whose path has not been checked yet in this dialog. The accepted consequence is that a folder deleted between browsing and validating is no longer caught at that point.

Each browse handler (btDossTrav_Click, btDossSauv_Click, btDossLog_Click) calls ControlVerificationRepertoire on the selected path before copying it into its text box. btValid_Click then runs ControlVerificationRepertoire on all three boxes unconditionally. That helper calls Directory.Exists and then ParamRepertoire.VerifAuthorisationRep, which probably touches the disk to test rights. A folder chosen by browsing is therefore probed twice within the same few seconds. That is the costly step of validation, and it is the part that gets slow on remote shares.

The same waste shows up after a failure. If the backup folder fails in Valider, the user fixes it and presses Valider again, and the working folder, which already passed, is probed again. The checks run in order and the first failure skips the rest, so every retry starts from the top.

My plan is to remember, per box, the last path that passed ControlVerificationRepertoire during the lifetime of the form. There will be three private string fields next to the other fields. Each browse handler records SelectedPath right after the check succeeds and the text is assigned. Valider records the box text after a check it runs itself. Valider then skips the check for a box whose text still equals the remembered value.

The order inside the browse handlers matters because of ChgWarningRep. It can replace the box text with the AppData path when the chosen folder lies under sPathApp. That replacement was never checked, since only SelectedPath was. So I record SelectedPath, not the final box text. Take a user who picks C:\Program Files\App\Work when sPathApp is C:\Program Files\App. The box then holds the AppData path, the remembered value is still the Program Files path, the two differ, and Valider checks the AppData path exactly as today. For the same reason, Valider records the text before calling ChgWarningRep. A box it redirects no longer matches and is checked again on the next press.

A normal case looks like this. The user browses to D:\Work. Today VerifAuthorisationRep runs once in btDossTrav_Click and once more in btValid_Click. With the change it runs only in the browse handler, because tbDossTrav.Text equals the remembered D:\Work. Values that come from the configuration on Load were never checked in this dialog. Their fields start as null, and a TextBox's Text is never null, so the comparison sees a difference and the check runs as before. A blank box still fails with the labelled message. Typed text that differs from the remembered path is checked, and the comparison is ordinal, so a case-only difference such as d:\work against D:\Work costs one extra check and nothing worse.

I considered skipping the check whenever a box still equals the snapshot taken on Load. That is cheaper still, but those snapshots were never verified. A configuration pointing at a missing folder would then pass Valider silently, so I don't use the snapshot. I also don't cache the AppData replacement in ChgWarningRep. It only costs anything when redirection actually happens, which is rare.

The visible trade-off is one the task accepts. A folder that passed its browse check and is deleted or loses its rights before Valider is no longer reported at that point. The ChgWarningRep calls, the tooltip refreshes, the message texts, the order of the three checks and the early return on failure all stay as they are. Only the ControlVerificationRepertoire calls become conditional. I will reword the comment above the inner try so it states that an already-checked box is not probed again. The browse handlers get a short comment explaining why they record SelectedPath before ChgWarningRep.

A test should pin down four things. After browsing to a valid folder, Valider does not call the rights check again for that box. A path redirected by ChgWarningRep is still checked by Valider. Values loaded from OConfig are always checked on the first Valider. After a failure on the second folder, a retry skips the first folder and checks the corrected one.

@@ -87,6 +87,13 @@
     /// When true, Load opens the dialog on the e-pmsi tab instead of the folders tab.
     /// </summary>
     private bool _afficheParamEPop;
+    /// <summary>
+    /// Last path that passed ControlVerificationRepertoire for each box, recorded by the browse
+    /// handlers and by Valider; Valider skips the check for a box that still holds it.
+    /// </summary>
+    private string _DirTravVerifie;
+    private string _DirSauvVerifie;
+    private string _DirLogVerifie;
     #endregion
 
     #region Constructeur
@@ -569,6 +576,9 @@
                 // into the catch and the box keeps its previous value.
                 ControlVerificationRepertoire(this.fbdDirCurr.SelectedPath, "Dossier de travail");
                 this.tbDossTrav.Text = this.fbdDirCurr.SelectedPath;
+                // Recorded before any redirection: if ChgWarningRep replaces the text, the box no
+                // longer matches and Valider verifies the replacement.
+                this._DirTravVerifie = this.fbdDirCurr.SelectedPath;
                 // May replace the path just chosen if it lies under the application path.
                 ChgWarningRep(tbDossTrav.Text, tbDossTrav, string.Empty);
             }
@@ -590,6 +600,7 @@
                 // AppData with \Reception\Sauvegarde appended.
                 ControlVerificationRepertoire(this.fbdDirCurr.SelectedPath, "Dossier sauvegarde des fichiers traités");
                 this.tbDossSauv.Text = this.fbdDirCurr.SelectedPath;
+                this._DirSauvVerifie = this.fbdDirCurr.SelectedPath;
                 ChgWarningRep(tbDossSauv.Text,tbDossSauv,"\\Reception\\Sauvegarde");
             }
             this.tpDossier.SetToolTip(this.tbDossSauv, this.tbDossSauv.Text);
@@ -609,20 +620,33 @@
         try
         {
             // All three folders are checked in order, including text typed by hand while
-            // cbSaisieDossier is on; the first failure skips the rest.
+            // cbSaisieDossier is on; the first failure skips the rest. A box still holding the
+            // path already verified by its browse button or an earlier Valider is not probed again.
             try
             {
-                ControlVerificationRepertoire(this.tbDossTrav.Text, "Dossier de travail");
+                if (this.tbDossTrav.Text != this._DirTravVerifie)
+                {
+                    ControlVerificationRepertoire(this.tbDossTrav.Text, "Dossier de travail");
+                    this._DirTravVerifie = this.tbDossTrav.Text;
+                }
                 // Typed text never went through the browse handlers, so redirection is applied
                 // here too, before the box is copied into the configuration.
                 ChgWarningRep(tbDossTrav.Text, tbDossTrav, string.Empty);
                 this.tpDossier.SetToolTip(this.tbDossTrav, this.tbDossTrav.Text);
             
-                ControlVerificationRepertoire(this.tbDossSauv.Text, "Dossier sauvegarde des fichiers traités");
+                if (this.tbDossSauv.Text != this._DirSauvVerifie)
+                {
+                    ControlVerificationRepertoire(this.tbDossSauv.Text, "Dossier sauvegarde des fichiers traités");
+                    this._DirSauvVerifie = this.tbDossSauv.Text;
+                }
                 ChgWarningRep(tbDossSauv.Text, tbDossSauv, "\\Reception\\Sauvegarde");
                 this.tpDossier.SetToolTip(this.tbDossSauv, this.tbDossSauv.Text);
 
-                ControlVerificationRepertoire(this.tbDossLog.Text, "Dossier de copie des fichiers du log");
+                if (this.tbDossLog.Text != this._DirLogVerifie)
+                {
+                    ControlVerificationRepertoire(this.tbDossLog.Text, "Dossier de copie des fichiers du log");
+                    this._DirLogVerifie = this.tbDossLog.Text;
+                }
                 ChgWarningRep(tbDossLog.Text, tbDossLog, string.Empty);
                 this.tpDossier.SetToolTip(this.tbDossLog, this.tbDossLog.Text);
             }
@@ -781,6 +805,7 @@
                 // no subfolder for the log folder.
                 ControlVerificationRepertoire(this.fbdDirCurr.SelectedPath, "Dossier sauvegarde des fichiers traités");
                 this.tbDossLog.Text = this.fbdDirCurr.SelectedPath;
+                this._DirLogVerifie = this.fbdDirCurr.SelectedPath;
                 ChgWarningRep(tbDossLog.Text, tbDossLog, string.Empty);
             }
             this.tpDossier.SetToolTip(this.tbDossLog, this.tbDossLog.Text);
